Timeline markers for one team all sit at the same height, so events that happen close together are drawn on top of each other and only one can be read. This hides exactly the busy moments a viewer wants to look at. It should be possible to set, on the timeline component in the inspector, how much room a marker needs, and have markers of the same team that would collide stack further away from the line. Left unset, the layout must stay as it is now. Player and opponent markers must not affect each other.

The positioning loop gives each marker an x in proportion to its frame and then one of two fixed heights: 52 for the player's side, -52 for the opponent's. Nothing compares one marker with another. When two events of the same team fall on neighbouring frames, their x values are almost the same and their y values are identical, so one marker covers the other. The cause is simply that height depends on the team alone.

Take an area 800 wide and a total of 5400 frames, with player events at frames 1350 and 1400. They land at x = 200 and about x = 207.4, both at y = 52. Unless a marker is narrower than about seven units, the two overlap. Events on the very same frame are worse, since they coincide exactly and no screen width would separate them.

I want to resolve this vertically and leave x alone. Pushing markers sideways would be the other obvious route, but x is the one thing on the timeline that says when an event happened, and a nudged marker would no longer agree with the slider. Height carries only the team, and moving outward from the line keeps that meaning: player markers go further up, opponent markers further down. Merging close events into one marker would also work, but it would need a new kind of marker and would lose detail.

The room a marker needs depends on its prefab, and I have no size for it in this code, so I do not want to hard-code a guess. A serialized spacing with a default of 0 fits the way the component is already configured. Zero, or anything negative, means no stacking: the level is then always 0 and the heights come out as 52 and -52, as today. One value can serve both as the minimum horizontal distance and as the vertical step, on the assumption that markers are roughly square; if they turn out not to be, a second value can be split off later.

For the choice of level, I go through the markers in list order and give each the lowest level on its side where no marker already placed is closer than the spacing. With a spacing of 30, the event at frame 1350 stays at 52 and the one at 1400 moves to 82. A third at frame 1530 has x of about 226.7, which is too close to both, so it goes to 112. One at frame 1560 has x of about 231.1; that is more than 30 from the marker at 200, so it returns to 52. The comparison is strict, so markers exactly one spacing apart share a level. This needs no sorting, and no two markers on one level of a side can end up closer than the spacing.

The two sides need separate records of what is occupied, otherwise an opponent card at the same frame would lift a player goal for no reason. Those records also have to start empty on every pass. The x values depend on the total frame count handed in, so when that total grows, markers draw closer together and a level chosen earlier may no longer be right. Keeping levels in whole numbers, and multiplying by the spacing only at the end, means the search always ends however small the configured value is.

The public methods keep their signatures. The statistics tab passes the match's records and the player controller passes a single record, and both get stacking without changing their calls. The comments that state the fixed heights need to mention stacking. I still have to check that the marker's own per-frame update does not write its position; probably it only changes appearance. Tall stacks may also leave the visible area, which is for whoever picks the spacing to judge.

A test should pin down that spacing 0 leaves every marker at 52 or -52, that spacing 30 gives 52, 82, 112 and 52 for the four frames above, that opponents mirror this as -52 and -82, and that simultaneous events of opposite teams both stay at their base height.

@@ -1,7 +1,8 @@
 /*
  * Draws the match timeline: a slider over all frames, one separator per period, and markers for
  * selected event types. Markers are placed across the width in proportion to their frame and sit
- * above or below the line by team. Setup can be called again: processed periods and existing
+ * above or below the line by team; with a stack spacing set, colliding markers of one team are
+ * stacked away from the line. Setup can be called again: processed periods and existing
  * markers are skipped, but every marker is repositioned each time. UpdateTimeline moves the slider
  * and updates each marker for the current frame.
  */
@@ -30,7 +31,16 @@
         private GameObject _timelineEventItem = null;
 
         /// <summary>
-        /// Player markers sit 52 units above the line and opponent markers 52 below.
+        /// Room one marker needs, in the units of the separator area. Markers of the same team that
+        /// are closer than this are stacked away from the line in steps of the same size. Zero or
+        /// less turns stacking off.
+        /// </summary>
+        [SerializeField]
+        private float _eventStackSpacing = 0f;
+
+        /// <summary>
+        /// Player markers sit 52 units above the line and opponent markers 52 below. Stacked
+        /// markers start from these offsets and move outward.
         /// </summary>
         private const int PLAYER_EVENT_Y_OFFSET = 52;
         private const int OPPONENT_EVENT_Y_OFFSET = -52;
@@ -141,6 +151,11 @@
                 }
             }
 
+            // The levels start empty on every pass, because the x positions change with the total
+            // frame count and earlier levels may no longer fit.
+            var playerLevels = new List<List<float>>();
+            var opponentLevels = new List<List<float>>();
+
             foreach (var item in _timelineEventList)
             {
                 Vector2 itemPos = item.ThisTransform.anchoredPosition;
@@ -150,15 +165,41 @@
                 itemPos.y = 0f;
                 if (item.IsOpponent)
                 {
-                    itemPos.y = OPPONENT_EVENT_Y_OFFSET;
+                    itemPos.y = OPPONENT_EVENT_Y_OFFSET - TakeStackLevel(opponentLevels, itemPos.x) * _eventStackSpacing;
                 }
                 else
                 {
-                    itemPos.y = PLAYER_EVENT_Y_OFFSET;
+                    itemPos.y = PLAYER_EVENT_Y_OFFSET + TakeStackLevel(playerLevels, itemPos.x) * _eventStackSpacing;
                 }
 
                 item.ThisTransform.anchoredPosition = itemPos;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest level with enough room around x and marks the place as taken. Each
+        /// entry of levels holds the x positions already used on that level.
+        /// </summary>
+        private int TakeStackLevel(List<List<float>> levels, float x)
+        {
+            if (_eventStackSpacing <= 0f)
+            {
+                return 0;
+            }
+
+            int level = 0;
+            while (level < levels.Count && levels[level].Exists(other => Mathf.Abs(other - x) < _eventStackSpacing))
+            {
+                level++;
+            }
+
+            if (level == levels.Count)
+            {
+                levels.Add(new List<float>());
+            }
+
+            levels[level].Add(x);
+            return level;
         }
 
         public void SetupShirt(selrizo.Tshirt player, selrizo.Tshirt opponent)
